Image export ignores the extension of the file it is asked to write. A map saved as .jpg, .bmp or .tif still contains PNG data, so tools that trust the extension may reject it, and there is no way to get a real JPEG, BMP or TIFF. Saving an image should produce the format that its extension names, with upper and lower case treated alike. Where the format has no transparency, transparent areas should come out white, not black, and JPEG text should stay readable. Names ending in .png, and any unrecognised extension, must keep producing PNG.

SaveBitmap takes a BitmapSource and a file name, rejects a null bitmap, and then always constructs a PngBitmapEncoder. The file name plays no part in that choice. Whatever extension the caller passes, the bytes encoded into the memory stream are PNG. For a name ending in .png that is right; for any other image extension the name and the content disagree.

This matters because the name can come straight from a user. The map's export code passes the file name from a save dialog to ExportImage, so an extension chosen there is a request for a format. Many viewers look at the content and open a mislabelled file anyway, which hides the problem, but an upload form or a converter that goes by the extension may refuse it. A user who picks JPEG to get a smaller file also gets no benefit at all.

I want the decision to sit in SaveBitmap, since that is where the encoder is created and where the file name is already at hand. The alternative is a format parameter on ExportImage and ExportImageList. That would widen two public signatures and allow contradictory input, such as a JPEG format together with a .png name. The extension already carries the information, so reading it keeps every signature as it is and leaves one source of truth.

The mapping is small: .jpg and .jpeg go to JpegBitmapEncoder, .bmp to BmpBitmapEncoder, .tif and .tiff to TiffBitmapEncoder, and everything else to PngBitmapEncoder. Lowercasing with the invariant culture matters, because under a Turkish culture the capital I in ".TIF" would not become a plain i. I leave .gif on the PNG fallback: a GIF palette holds at most 256 colours, which would degrade a map with gradients or pictures, and that trade deserves its own decision. A null name yields a null extension and also takes the fallback, so choosing the encoder adds no new failure there.

Switching the encoder alone is not enough. JPEG cannot store alpha, and BMP alpha is unreliable across readers. A rendered WPF bitmap is normally premultiplied, so an untouched pixel is 0,0,0,0, and dropping its alpha leaves pure black. A map without a painted background would then become dark text on black. For these two formats I therefore draw the bitmap over a white rectangle first and convert the result to Bgr24, which has no alpha channel left to misread. PNG and TIFF can both carry alpha, so they receive the bitmap untouched.

Flattening has to preserve the geometry. The target uses the source's PixelWidth, PixelHeight, DpiX and DpiY, and the drawing rectangle uses its Width and Height, which are the same extent in device-independent units. One source pixel therefore lands on one target pixel, even for a capture at 192 dpi. I also ask for nearest-neighbour scaling, so that a tiny rounding difference in that mapping cannot soften thin lines and small text.

JPEG quality needs a deliberate value. The encoder's default level is 75, which suits photographs but leaves visible ringing around sharp glyphs and connector lines, and a mind map consists mostly of those. A fixed level of 95 keeps text clean while still compressing. I make it a named constant and not a parameter, because the quality argument that ExportImage already has is of type ImageExportQuality, and a second quality setting beside it would be confusing.

Take a bitmap saved as "map.jpg". Under the present lines the output starts with the PNG signature 89 50 4E 47; under the new ones it starts with the JPEG marker FF D8. A fully transparent pixel in it becomes 255,255,255, and a black pixel at alpha 128 becomes a mid grey of about 127. For "map.png" the encoder, the frame and so the encoded image are what they are today, with transparency intact. "map.JPEG" behaves like "map.jpg", and "map.dat" still holds PNG.

There are two costs. Flattening allocates a second bitmap of the same pixel size, plus the conversion, so a very large JPEG or BMP export needs more memory than the same export as PNG. JPEG also cannot exceed 65,535 pixels on a side, so an enormous map that today ends up as mislabelled PNG data would make the encoder throw instead. I accept that, since failing is more honest than writing another format under the requested name, and .png stays available for such maps. Whether the save dialog's filter offers the other extensions still has to be checked separately.

A test should save a small bitmap containing one transparent, one half-transparent and one opaque pixel under each supported extension, then check the leading bytes and the decoded size and dpi. The transparent pixel should read back white from BMP, and near white from JPEG, since that format is lossy. Further cases should pin an upper-case extension and an unknown one, and confirm that PNG keeps its alpha. The comments that promise only PNG output, or say nothing about the format, need to state the rule as well.

@@ -1,5 +1,6 @@
 /*
- * Writes prepared DrawingVisuals and bitmaps to XPS, PDF and PNG files. Visuals whose content is
+ * Writes prepared DrawingVisuals and bitmaps to XPS, PDF and image files. The file extension
+ * selects the image format (PNG, JPEG, BMP or TIFF; PNG if unknown). Visuals whose content is
  * no larger than 60000 units on either side are written through a single-page paginator sized to
  * the content. Larger visuals make the writer serialize the MindMap element itself. PDF output is
  * produced by building the XPS package in memory and converting it with PdfSharp.Xps. VisualHost
@@ -31,6 +32,12 @@
     public class MapXPSDocument
     {
         private MindMap _map;
+
+        /// <summary>
+        /// JPEG quality (1-100). The encoder default of 75 blurs small text and thin lines.
+        /// </summary>
+        private const int JpegQualityLevel = 95;
+
         public MapXPSDocument(MindMap map)
         {
             _map = map;
@@ -171,9 +178,9 @@
 
 
         /// <summary>
-        /// 导出图像;
-        /// </summary>
-        /// <param name="fileName"></param>
+        /// 导出图像; 图像格式由文件扩展名决定
+        /// </summary>
+        /// <param name="fileName">支持png、jpg、jpeg、bmp、tif、tiff，其他扩展名按png保存</param>
         /// <param name="drawingVisual"></param>
         /// <param name="bOpenFinish"></param>
         /// <param name="quality"></param>
@@ -241,9 +248,9 @@
         }
 
         /// <summary>
-        /// 导出图像;
-        /// </summary>
-        /// <param name="fileName"></param>
+        /// 导出图像; 图像格式由文件扩展名决定
+        /// </summary>
+        /// <param name="fileName">支持png、jpg、jpeg、bmp、tif、tiff，其他扩展名按png保存</param>
         /// <param name="listBitmap"></param>
         /// <param name="bOpenFinish"></param>
         public bool ExportImageList(string fileName, List<BitmapSource> listBitmap, bool bOpenFinish = true)
@@ -290,13 +297,55 @@
             return SaveBitmap(pageBitmap, fileName);
         }
 
+        /// <summary>
+        /// Picks the encoder that matches the file extension. Unknown extensions get PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder() { QualityLevel = JpegQualityLevel };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap over white at the same pixel size and dpi, and drops the alpha channel.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource bitmap)
+        {
+            Rect rect = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            DrawingVisual visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.NearestNeighbor);
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, rect);
+                dc.DrawImage(bitmap, rect);
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight,
+                bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
+        }
+
         public bool SaveBitmap(BitmapSource bitmap, string fileName)
         {
             if (bitmap == null)
                 return false;
 
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            BitmapEncoder encoder = CreateEncoder(fileName);
+            // Without flattening, transparent pixels would turn black in JPEG and BMP files.
+            bool needOpaque = encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder;
+            encoder.Frames.Add(BitmapFrame.Create(needOpaque ? FlattenOnWhite(bitmap) : bitmap));
             MemoryStream msImage = new MemoryStream();
             encoder.Save(msImage);
 
